The options screen spells the same knowledge out in several places. The settings file location is written out in full three times: once for saving, and twice for checking and reading when loading. The anti-aliasing mapping between dropdown index and sample count lives in two different methods, as a power in one and a logarithm in the other. The resolution lookup is repeated inside a single call. If someone changes one copy and misses another, saves and loads drift apart without any visible error. Each piece should be stated once, with no change to what players see or to the saved file.

The menu turns every control change into an engine setting and a field on `optionSave`, and it reads the same fields back when loading. Two of these round trips depend on the two ends agreeing exactly. One is the file location, `Application.persistentDataPath + "/Game Settings.json"`. It appears in `SaveSettings` for the write, and twice in `LoadSettings`, once for `File.Exists` and once for `File.ReadAllText`. The other is the anti-aliasing encoding. `OnAAChange` stores `(int)Mathf.Pow(2, antiAlliasingDropdown.value)`, and `LoadSettings` turns that back into an index with `(int)Mathf.Log(optionSave.antiAliasing, 2)`. Only a comment ties the two together.

Nothing is broken today, because the copies happen to match. The weakness is that the match is kept by hand. If someone renames the file in the save path only, or adds a subfolder there, the load check fails quietly and the menu falls back to its current values. Players would see their saved options ignored, and nothing would report an error. The anti-aliasing pair has the same problem. If someone changes the encoding, say to store the index directly, and touches only one method, the dropdown comes back on the wrong entry after a restart.

For the path, I want one read-only property, `SettingsPath`, that builds the string exactly as it is built now: `persistentDataPath` followed by `"/Game Settings.json"`. I could switch to `Path.Combine`, which the `System.IO` import would allow. I decide against it. On some platforms it uses a different separator, and this task is only about removing the repetition, not changing the string. A const cannot hold the whole path because `persistentDataPath` is only known at runtime, so a static getter is the right shape. In `LoadSettings` I read the property once into a local, so the existence check and the read cannot disagree even in theory.

For anti-aliasing, I want two small private static helpers that sit next to each other. `AAIndexToSamples` takes an index and returns samples, and `AASamplesToIndex` goes the other way. I keep the exact `Mathf.Pow` and `Mathf.Log` expressions and the `int` casts inside them. That keeps this a pure restructuring. An integer shift or a loop would be tidier, but it could round differently for odd inputs. A sample count that is not a power of two, or a zero, could end up on a different dropdown entry than it does now. That is a behaviour question, and it does not belong in this change. The comment that now sits in `OnAAChange` describes the mapping, so it moves onto the helpers, where it stays true. `OnAAChange` itself becomes a single assignment chain through the helper.

The resolution handler reads `resolutions[resolutionDropdown.value]` twice in one `SetResolution` call, and reads `resolutionDropdown.value` a third time for `optionSave.resolutionIndex`. I read the index once into a local and look up the `Resolution` struct once. That makes it plain that the size applied and the index saved come from the same selection. The comment about keeping the full-screen state stays above the call, and the call still passes `Screen.fullScreen` as before.

Some things stay exactly as they are. The public handler methods keep their names and their parameterless signatures. `SaveSettings` and `LoadSettings` stay public with the same behaviour. The serialized fields are untouched. The program elsewhere adds this component with `AddComponent<OptionsMenu>()` and finds it on the options panel to deactivate it, and neither use depends on anything I touch. The JSON text is unchanged, because `JsonUtility.ToJson(optionSave, true)` is not touched. The file name is unchanged too, so files already written by earlier builds still load.

Here are two examples. Before and after, picking dropdown entry 3 stores `Mathf.Pow(2, 3)` cast to int, which is 8. Loading 8 gives `Mathf.Log(8, 2)` cast to int, which is 3, so the dropdown lands on entry 3 again. Now take a hand-edited file holding 6. Today the index is the truncation of log2 6, about 2.58, which is 2. The new helper runs the same expression, so it also gives 2. For the path, if `persistentDataPath` is some directory D, every write, check and read targets D followed by `/Game Settings.json`, the same as before.

In `LoadSettings` the order of the control assignments must not change. Each assignment can fire the listener for its control. The resolution assignment then depends on the fullscreen toggle having been set just before it. So I only swap the path expressions and the anti-aliasing conversion, and leave the sequence of `musicVolume`, `TextureQualityDropdown`, `vSyncDropdown`, `antiAlliasingDropdown`, `fullScreenToggle` and the rest exactly as it is. The early return when the file is missing keeps its comment and its meaning.

A test should pin down the round trip rather than the helpers' internals. For each anti-aliasing index from 0 to 3, `AASamplesToIndex(AAIndexToSamples(i))` should equal `i`. A save followed by a load should also restore every control. Because the helpers are private, the practical test goes through the component. It sets `antiAlliasingDropdown.value`, calls `SaveSettings`, then changes the dropdown and calls `LoadSettings`, and checks that the original entry comes back. A second case should check that a file written under the old path expression is still found. That case holds as long as the property builds the same string.

The whole change stays within this class. No new import is needed, because `Application`, `Mathf` and `File` are already in use here. No comment is left describing code that has moved.

@@ -25,6 +25,12 @@
     public AudioSource MasterSound;
 
     public Resolution[] resolutions;
+
+    // Location of the saved settings, built once for writing, checking and reading alike.
+    private static string SettingsPath
+    {
+        get { return Application.persistentDataPath + "/Game Settings.json"; }
+    }
 
     private void OnEnable()
     {
@@ -80,16 +86,28 @@
 
     public void OnAAChange()
     {
-        // Index i becomes 2^i samples: 0, 1, 2, 3 give 1, 2, 4, 8; LoadSettings reverses it with a
-        // base-2 log.
-        QualitySettings.antiAliasing =  optionSave.antiAliasing = (int)Mathf.Pow(2 ,antiAlliasingDropdown.value ); 
+        QualitySettings.antiAliasing = optionSave.antiAliasing = AAIndexToSamples(antiAlliasingDropdown.value);
+    }
+
+    // Index i becomes 2^i samples: 0, 1, 2, 3 give 1, 2, 4, 8.
+    private static int AAIndexToSamples(int index)
+    {
+        return (int)Mathf.Pow(2, index);
+    }
+
+    // Reverses AAIndexToSamples with a base-2 log, so a saved sample count selects its dropdown entry.
+    private static int AASamplesToIndex(int samples)
+    {
+        return (int)Mathf.Log(samples, 2);
     }
 
     public void OnResolutionChange()
     {
+        int index = resolutionDropdown.value;
+        Resolution chosen = resolutions[index];
         // Keeps the current full-screen state while changing size.
-        Screen.SetResolution(resolutions[resolutionDropdown.value].width, resolutions[resolutionDropdown.value].height, Screen.fullScreen);
-        optionSave.resolutionIndex = resolutionDropdown.value;
+        Screen.SetResolution(chosen.width, chosen.height, Screen.fullScreen);
+        optionSave.resolutionIndex = index;
     }
 
     public void OnMusicVoChange()
@@ -107,23 +125,24 @@
     {
         string json = JsonUtility.ToJson(optionSave, true);                                         // SAVE JASON AS TEXT STRING
         // Pretty-printed JSON goes to persistentDataPath, replacing any earlier file.
-        File.WriteAllText(Application.persistentDataPath + "/Game Settings.json", json);            // WRITE TEXT STRING IN FILE
+        File.WriteAllText(SettingsPath, json);            // WRITE TEXT STRING IN FILE
     }
 
     public void LoadSettings()
     {
         // Without a file the snapshot from OnEnable stays and the controls keep their values.
-        if (!File.Exists(Application.persistentDataPath + "/Game Settings.json"))
+        string path = SettingsPath;
+        if (!File.Exists(path))
         {
             return;
         }
 
-        optionSave = JsonUtility.FromJson<OptionsSave>(File.ReadAllText(Application.persistentDataPath + "/Game Settings.json"));  // LOAD SAVED JSON AND SERIALIZED DATA
+        optionSave = JsonUtility.FromJson<OptionsSave>(File.ReadAllText(path));  // LOAD SAVED JSON AND SERIALIZED DATA
 
         musicVolume.value = optionSave.musicVolume;
         TextureQualityDropdown.value = optionSave.TextureQuality;
         vSyncDropdown.value = optionSave.vSync;
-        antiAlliasingDropdown.value = (int)Mathf.Log(optionSave.antiAliasing, 2);
+        antiAlliasingDropdown.value = AASamplesToIndex(optionSave.antiAliasing);
         fullScreenToggle.isOn = optionSave.FullScreen;
         resolutionDropdown.value = optionSave.resolutionIndex;
         GraphicsQuality.value = optionSave.GraphicsLevel;
